When ConvenientMatrixConverter rejects its setup, the errors say almost nothing. "Size plate parameters is wrong." and "ROI is wrong." give no sizes, margins or scale. The matrix size check prints "Expected: …, expected: …", so it is unclear which number came from the caller. ToString shows only the scale, so converters built from the same scale list cannot be told apart in logs.

These messages should state the geometry the converter actually resolved: matrix size, crop margins in pixels, scale and output size. Messages should keep their current opening words and exception types.

The constructor of ConvenientMatrixConverter turns each crop margin into pixels. A margin of at most 1 is taken as a fraction of the dimension, and a larger one as a pixel count. It then divides the cropped size by the scale and truncates to get _targetWidth and _targetHeight. If either comes out negative, it throws an ArgumentException with the fixed text "Size plate parameters is wrong." Nothing in that text says which axis failed, what the margins resolved to, or which scale was involved. The margin rule is the most likely cause of surprise: 1.0 means the whole dimension but 1.5 means one pixel, since pixel counts are truncated. So the resolved pixel values are exactly what a caller needs to see.

Transform has the same gap. Its ROI check throws "ROI is wrong." with no numbers. This check matters most when the scale is default, because the constructor returns early and never checks that the margins leave any pixels. The two Argument.IsTrue size checks format their text as "Expected: {0}, expected: {1}", passing _matrixWidth first and matrix.Width second. The second label is simply wrong. A reader cannot tell the configured size from the size of the frame that arrived.

ToString returns only "Scale: {0}". Converters are probably built one per scale against the same matrix size and processing area. In practice the crop and the resulting output size are what set them apart, and ToString leaves both out.

I want one description of the resolved geometry, and ToString is the natural place for it. It will keep the "Scale: {0}" prefix, so anything that logs or matches on the start of the string still sees what it sees today. After the prefix it adds the matrix size, the four crop margins in pixels, and the target size. For a default scale there are no target fields, since they stay zero, so the target part shows the cropped rectangle's size marked as a copy. That is what Transform produces in that case. The two exception messages then append this, which calls that ToString. I considered a separate private formatting helper, but that would duplicate what ToString should say anyway.

The constructor message keeps "Size plate parameters is wrong." and adds the cropped size before division and the resulting target size. Calling ToString from inside the constructor is safe at that point, because every field it reads is already assigned by then.

For the ROI check, I compute the cropped width and height once into locals, test those, and put them in the message after "ROI is wrong." The comparison stays exactly as it is: either one being at most zero throws InvalidOperationException.

For the two size checks, I deliberately do not append ToString. Argument.IsTrue receives an already formatted string, so string.Format runs on every Transform call, once per frame. Adding the full description there would add formatting work to the hot path for a message that is almost never used. Fixing the label to "actual" already makes those messages unambiguous. The argument order stays the same, so "Expected" keeps the configured size and "actual" now correctly names the incoming one.

Take a 1000x500 matrix with Left 0.6, Right 0.6, Top and Bottom 0, and a scale of 2 on both axes. The margins resolve to 600 and 600 pixels. The cropped width is 1000 - 1200 = -200, and _targetWidth = (int)(-200 / 2) = -100, while the height gives 500 / 2 = 250. Today the exception reads "Size plate parameters is wrong." Afterwards it reads "Size plate parameters is wrong. Cropped size -200x500 divided by scale gives -100x250." followed by "Scale: " and the scale's own text, then "matrix: 1000x500, crop (L,T,R,B): 600,0,600,0, target: -100x250". That immediately shows the horizontal margins were read as fractions summing past the width.

With the same margins and a default scale, the constructor accepts the setup and Transform is where it fails. Today it throws "ROI is wrong." Afterwards it throws "ROI is wrong. Cropped size -200x500 leaves no pixels." plus the description, whose target part reads "-200x500 (copy)". A correctly configured converter with a matrix-size mismatch, for example 1000 expected and an 800-wide frame, changes from "Expected: 1000, expected: 800" to "Expected: 1000, actual: 800".

Exception types, the conditions that trigger them, and the table building all stay as they are. FastImageSizeConverter is obsolete and produces no messages of its own, so I leave it alone. Tests should pin down several things. A negative-size construction should throw ArgumentException whose message starts with the old text and contains the resolved margins and target size. A default-scale converter with oversized margins should throw InvalidOperationException from Transform, containing the cropped size. The width message should contain "actual". ToString should still start with "Scale: " and include the matrix and target sizes.

@@ -232,9 +232,14 @@
 
             // Negative sizes come from margins wider than the matrix. A size of zero passes here
             // and yields an empty table.
+            // The message carries the resolved pixel margins, because a margin of 1 means the whole
+            // dimension while 1.5 means one and a half pixels, which is easy to mix up.
             if (_targetWidth < 0 || _targetHeight < 0)
             {
-                throw new ArgumentException("Size plate parameters is wrong.");
+                throw new ArgumentException(string.Format(
+                    "Size plate parameters is wrong. Cropped size {0}x{1} divided by scale gives {2}x{3}. {4}",
+                    _matrixWidth - (_cropLeft + _cropRight), _matrixHeight - (_cropTop + _cropBottom),
+                    _targetWidth, _targetHeight, this));
             }
 
             _transformData = new int[_targetHeight * _targetWidth];
@@ -295,14 +300,20 @@
             // Requires the concrete Matrix so its Data array can be read, and an exact size match,
             // because the table indices assume _matrixWidth.
             Argument.IsOfType<Matrix>(matrix, "matrix");
-            Argument.IsTrue(matrix.Width == _matrixWidth, "matrix", string.Format("Matrix width is wrong. Expected: {0}, expected: {1}", _matrixWidth, matrix.Width));
-            Argument.IsTrue(matrix.Height == _matrixHeight, "matrix", string.Format("Matrix height is wrong. Expected: {0}, expected: {1}", _matrixHeight, matrix.Height));
+            // These texts are formatted on every call, so they stay short and do not include the
+            // full geometry from ToString.
+            Argument.IsTrue(matrix.Width == _matrixWidth, "matrix", string.Format("Matrix width is wrong. Expected: {0}, actual: {1}", _matrixWidth, matrix.Width));
+            Argument.IsTrue(matrix.Height == _matrixHeight, "matrix", string.Format("Matrix height is wrong. Expected: {0}, actual: {1}", _matrixHeight, matrix.Height));
 
             // Rejects margins that leave no pixels. The constructor lets such margins through when
             // a default scale skips its size check.
-            if ((matrix.Width - (_cropLeft + _cropRight)) <= 0 || (matrix.Height - (_cropTop + _cropBottom)) <= 0)
-            {
-                throw new InvalidOperationException("ROI is wrong.");
+            var roiWidth = matrix.Width - (_cropLeft + _cropRight);
+            var roiHeight = matrix.Height - (_cropTop + _cropBottom);
+
+            if (roiWidth <= 0 || roiHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ROI is wrong. Cropped size {0}x{1} leaves no pixels. {2}", roiWidth, roiHeight, this));
             }
 
             if (_transformData == null)
@@ -326,7 +337,14 @@
 
         public override string ToString()
         {
-            return string.Format("Scale: {0}", _scale);
+            // Crop margins are shown in pixels, after fractions were resolved against the matrix
+            // size. A default scale builds no table, so the output is the cropped rectangle itself.
+            var target = _scale.IsDefault
+                ? string.Format("{0}x{1} (copy)", _matrixWidth - (_cropLeft + _cropRight), _matrixHeight - (_cropTop + _cropBottom))
+                : string.Format("{0}x{1}", _targetWidth, _targetHeight);
+
+            return string.Format("Scale: {0}, matrix: {1}x{2}, crop (L,T,R,B): {3},{4},{5},{6}, target: {7}",
+                _scale, _matrixWidth, _matrixHeight, _cropLeft, _cropTop, _cropRight, _cropBottom, target);
         }
     }
 
